Several tests in the document model suite describe behaviour in their comments that no assertion checks. Sheet operations are checked only at the end, so the intermediate orders the comments spell out are never confirmed. Rejected sheet calls are not checked to leave the sheets as they were. Replacements that return 0 are not checked to leave the cell's value alone. Search options that trim or normalise text are not checked to leave the stored text untouched.

A broken implementation could pass the suite in any of these cases. The tests should pin down these outcomes directly.

The tests here exercise the in-memory document with no file involved. Their comments are careful about what should happen at each step. Too often, though, the assertions check only the last state, or only a return value. If the model misbehaves in a way that still lands on the right final answer, or gives the right count while corrupting a cell, the suite stays green. That is the weakness I want to close.

Take the sheet ordering test first. The comment before the two inserts says the order is B, A, C, and the next comment says the move gives C, B, A. The only check comes after the removal, and it compares against C, Renamed. Suppose InsertSheet ignored the index and always appended. The inserts would give A, B, C. Moving "c" to 0 would give C, A, B. Renaming and removing "b" would leave C, Renamed, which is exactly the expected final array. So a wrong insert position passes today. I will assert the names after the inserts, after the move and after the rename. Under a correct model those read B, A, C, then C, B, A, then C, B, Renamed. An append-only insert fails at the first of these.

To keep these checks short, I will add a small private helper that turns the sheets into an array of names. The final assertion can use the same helper. The compared values are unchanged, so nothing is loosened.

The rejection test has a similar gap. Its comment says inserting "a" next to "A" fails "for the same reason", and the line above says the duplicate check echoes the requested name. Yet the insert only asserts the exception type. I will assert the message "Sheet 'a' already exists." as well. That follows from the two comments together, since the rename case already shows the message format.

More important is what happens after each rejection. Nothing checks that a failed call leaves the document alone. An InsertSheet that added the sheet and then threw would pass. So would a RenameSheet to " " that renamed and then threw. After the rejected calls and before the legitimate rename to "a", I will assert the names are still A, B.

The comment also says the valid move positions are 0 and 1, which makes -1 just as invalid as 2. Only 2 is tested. I will add -1 with the same ArgumentOutOfRangeException. Assert.Throws matches the exact type, so this also pins that both ends use the same exception.

In the cross-sheet find and replace test, Replace is checked by its count of 2 and by the two string cells. The number cell 12.5 sits in the same row and is not checked after the replace. A second pass should also show the replacement really took. I will assert that the number cell still holds 12.5 and that Find("total") is now empty. I will also assert that Find("sum") yields two matches, since matching ignores case and both cells now contain "Sum". Finally, repeating the same Replace should return 0. That guards against a Replace that reports changes without storing them, or keeps matching its own output.

The search options test checks which columns match, but never that trimming and line-ending normalisation work on a copy. If Find trimmed the stored text in place, later assertions might still pass in some orders. Even if they failed, they would fail far from the cause. Right after the TrimWhitespace searches, I will assert that the first cell's TextValue is still "  total \r\n".

While there, I will tighten the trimmed whole-cell search. Instead of mapping matches to columns, I will take Assert.Single and check the sheet name "Data", row 0 and column 0. That is strictly stronger than the current column list of { 0 }. It also covers the match's sheet and row fields, which this test never looks at.

The replace test has the same pattern twice. The default Replace("1.5", "2.5") returns 0, but nothing shows the number and formula are intact until after the IncludeFormulas call. By then a broken default replace that rewrote the formula to "of:=2.5" is indistinguishable from the intended one. I will assert (1.5, "of:=1.5") right after the 0-count call. With the correct model that pair holds, and the existing assertion after the IncludeFormulas call still expects (1.5, "of:=2.5").

Similarly, the comment says "no change" when "maybe" is not a boolean, but only the count is checked. I will assert BooleanValue is still true right after that call. This is consistent with the next line, where replacing "True" with "false" is expected to succeed. For the whole-cell case I will add a repeat of the same replace on " AB ", expecting 0. The cell now reads "whole", which trimmed and compared whole against "ab" cannot match.

I considered moving the unchanged-state checks into separate tests. The existing tests are organised as narratives with comments at each step, and the check belongs right next to the step it guards. Separate tests would scatter that and repeat setup. Nothing outside this suite changes, and the production code is untouched. The additions only make the tests fail where the comments already say the behaviour is required. Where a new assertion restates a comment more precisely, such as the trimmed match's location or the sheet positions, I will adjust that comment so it stays true.

@@ -22,15 +22,19 @@
         // B, A, C.
         document.InsertSheet(0, new OdsSheet("B"));
         document.InsertSheet(2, new OdsSheet("C"));
+        Assert.Equal(new[] { "B", "A", "C" }, Names(document));
 
-        // Names match without regard to case. The order becomes C, B, A, and then A is renamed.
+        // Names match without regard to case. The order becomes C, B, A, and then A is renamed in
+        // place.
         document.MoveSheet("c", 0);
+        Assert.Equal(new[] { "C", "B", "A" }, Names(document));
         document.RenameSheet("a", "Renamed");
+        Assert.Equal(new[] { "C", "B", "Renamed" }, Names(document));
 
         // Once the sheet is gone, RemoveSheet returns false instead of throwing.
         Assert.True(document.RemoveSheet("b"));
         Assert.False(document.RemoveSheet("B"));
-        Assert.Equal(new[] { "C", "Renamed" }, document.Sheets.Select(sheet => sheet.Name));
+        Assert.Equal(new[] { "C", "Renamed" }, Names(document));
     }
 
     [Fact]
@@ -42,13 +46,17 @@
 
         Assert.Equal("Sheet 'X' was not found.", Assert.Throws<InvalidOperationException>(() => document.RenameSheet("X", "Y")).Message);
         // The duplicate check ignores case and echoes the requested name. Inserting "a" next to
-        // "A" fails for the same reason.
+        // "A" fails for the same reason and with the same message.
         Assert.Equal("Sheet 'b' already exists.", Assert.Throws<InvalidOperationException>(() => document.RenameSheet("A", "b")).Message);
-        Assert.Throws<InvalidOperationException>(() => document.InsertSheet(0, new OdsSheet("a")));
-        // With two sheets the valid positions are 0 and 1, so 2 is out of range.
+        Assert.Equal("Sheet 'a' already exists.", Assert.Throws<InvalidOperationException>(() => document.InsertSheet(0, new OdsSheet("a"))).Message);
+        // With two sheets the valid positions are 0 and 1, so 2 and -1 are out of range.
         Assert.Throws<ArgumentOutOfRangeException>(() => document.MoveSheet("A", 2));
+        Assert.Throws<ArgumentOutOfRangeException>(() => document.MoveSheet("A", -1));
         Assert.Equal("Sheet 'X' was not found.", Assert.Throws<InvalidOperationException>(() => document.MoveSheet("X", 1)).Message);
         Assert.Throws<ArgumentException>(() => document.RenameSheet("A", " "));
+        // None of the rejected calls above may leave a trace: the sheets, their names and their
+        // order are as they were.
+        Assert.Equal(new[] { "A", "B" }, Names(document));
         // A sheet may be renamed to another casing of its own name, since the only clash would be
         // with itself.
         document.RenameSheet("A", "a");
@@ -68,6 +76,12 @@
 
         Assert.Equal(2, document.Replace("total", "Sum"));
         Assert.Equal(new[] { "Sum sales", "grand Sum" }, document.Sheets.Select(sheet => sheet.Rows[0].Cells[0].TextValue));
+        // The number cell is left alone, and a second search finds the new text instead of the
+        // old one, so repeating the replacement changes nothing.
+        Assert.Equal(12.5, document.Sheets[0].Rows[0].Cells[1].NumberValue.Value);
+        Assert.Empty(document.Find("total"));
+        Assert.Equal(2, document.Find("sum").Count());
+        Assert.Equal(0, document.Replace("total", "Sum"));
     }
 
     [Fact]
@@ -81,11 +95,15 @@
             OdsCell.FromDate(new DateTime(2026, 12, 13)));
 
         // By default the cell text is compared as it stands, so whole-cell "total" fails. With
-        // TrimWhitespace both sides are trimmed, so " total\n" matches.
+        // TrimWhitespace both sides are trimmed, so " total\n" matches exactly one cell, the first
+        // one in the only row of "Data".
         Assert.Empty(document.Find("total", new OdsSearchOptions { MatchWholeCell = true }));
-        Assert.Equal(new[] { 0 }, Columns(document.Find(" total\n", new OdsSearchOptions { MatchWholeCell = true, TrimWhitespace = true })));
+        var trimmed = Assert.Single(document.Find(" total\n", new OdsSearchOptions { MatchWholeCell = true, TrimWhitespace = true }));
+        Assert.Equal(("Data", 0, 0), (trimmed.SheetName, trimmed.RowIndex, trimmed.ColumnIndex));
         // TrimWhitespace does not imply a whole-cell match, so "TOTAL" also hits "subtotal".
         Assert.Equal(new[] { 0, 1 }, Columns(document.Find("TOTAL", new OdsSearchOptions { TrimWhitespace = true })));
+        // Trimming only affects the comparison; the stored text keeps its spaces and line ending.
+        Assert.Equal("  total \r\n", document.Sheets[0].Rows[0].Cells[0].TextValue);
         // Line endings are normalized by default, so "\n" in the search matches "\r\n" in the
         // cell. Turning NormalizeLineEndings off removes the match.
         Assert.Equal(new[] { 0 }, Columns(document.Find("  total \n", new OdsSearchOptions { MatchWholeCell = true })));
@@ -118,6 +136,7 @@
         // Number cells are not changed by default. With IncludeFormulas only the formula text
         // changes and the value stays 1.5.
         Assert.Equal(0, document.Replace("1.5", "2.5"));
+        Assert.Equal((1.5, "of:=1.5"), (cells[1].NumberValue.Value, cells[1].Formula));
         Assert.Equal(1, document.Replace("1.5", "2.5", new OdsSearchOptions { IncludeFormulas = true }));
         Assert.Equal((1.5, "of:=2.5"), (cells[1].NumberValue.Value, cells[1].Formula));
 
@@ -126,6 +145,7 @@
         // no change when "maybe" is not a boolean, and one change each for the number, the boolean
         // and the date.
         Assert.Equal(0, document.Replace("true", "maybe", typed));
+        Assert.True(cells[2].BooleanValue.Value);
         Assert.Equal(3, document.Replace("1.5", "7", typed) + document.Replace("True", "false", typed) + document.Replace("2026-12-13", "2027-01-31", typed));
         Assert.Equal((7.0, false, new DateTime(2027, 1, 31)), (cells[1].NumberValue.Value, cells[2].BooleanValue.Value, cells[3].DateValue.Value));
 
@@ -134,9 +154,13 @@
         // replaced.
         Assert.Equal(1, whole.Replace(" ab", "whole", new OdsSearchOptions { MatchWholeCell = true, TrimWhitespace = true }));
         Assert.Equal("whole", whole.Sheets[0].Rows[0].Cells[0].TextValue);
+        // The new text no longer matches, so a second run changes nothing.
+        Assert.Equal(0, whole.Replace(" ab", "whole", new OdsSearchOptions { MatchWholeCell = true, TrimWhitespace = true }));
     }
 
     private static int[] Columns(System.Collections.Generic.IEnumerable<OdsCellMatch> matches) => matches.Select(match => match.ColumnIndex).ToArray();
+
+    private static string[] Names(OdsDocument document) => document.Sheets.Select(sheet => sheet.Name).ToArray();
 
     private static OdsDocument Document(params OdsCell[] cells)
     {
